A port reported by an auto-detect scanner waits for a partner on the other side for as long as it takes. If one end of a cord is plugged in and the other end never follows, that port is still first in line hours later and can be joined to an unrelated port, which records a patch cord that does not exist. Let an administrator's code limit how long a detected port may wait, for all scanners at once, and ignore ports past that limit. Zero or negative limits should be refused. With no limit set, detection must behave as it does now.

Detection runs once a second and, for each scanner, takes the first active copper port on each side, or else the first fiber pair. Nothing in that choice looks at when a port arrived. A port whose partner never shows up simply stays active, and because the choice goes by position, the oldest leftover is exactly the one that gets picked as soon as anything appears on the opposite side.

The class for a waiting port is clearly meant to know its age, since it carries a Timestamp, but its constructor assigns only PortId and HwType. A freshly built entry therefore holds the default DateTime, which is the first day of year one. Any age rule built on that value would call every port ancient the moment it arrives, so giving the timestamp a true value is the first thing the change needs.

I set it in the constructor rather than asking whoever builds the entry to do so. The moment of construction is the moment the report is filed, and every entry then has a usable time whether or not a limit is configured. That matters when the limit is switched on while the server is running: ports already waiting are judged by their real arrival, not by the time of the switch. I use UTC so that a daylight saving change does not add or remove an hour of age.

Take two copper ports on one scanner, port 41 on the PP side reported at 09:00:00 and port 77 on the CC side reported at 11:30:00. Today the next pass finds 41 and 77 as the first active copper entries and, if both fronts are Used, turns them into a patch cord, although two and a half hours lie between them. With a limit of ten minutes, the pass at 09:10:01 sees an age of 601 seconds against 600 and marks 41 as Removed. At 11:30 port 77 then waits alone, and no cord is recorded.

The damage today is worse when real work follows the leftover. Say port 52 is reported on the PP side at 11:29:50 and is the true partner of 77. Port 41 is ahead of it, so 41 is joined to 77 and 52 becomes the next leftover, ready to spoil the following cord. With the ten minute limit 41 is long gone, 52 is the first active entry, and the pair is 52 with 77. An ordinary connection is untouched: ends reported at 09:00:00 and 09:04:00 have a largest age of about 241 seconds at the next pass, well inside 600.

One alternative is to leave the lists alone and compare the two timestamps once a pair is chosen, refusing it if they lie too far apart. That refuses the bad pair but leaves the stale port at the head of its side, where it would be chosen again on each pass and block the good ports behind it. I would then have to search for another partner, which changes the pairing order. Dropping the old entry before the choice keeps the first-in-order rule intact and lets the next candidate move up by itself.

The expiry has to come before the IsEmpty test in the detection loop. A scanner with a lone leftover on one side counts as empty, because a pair needs a port on each side, and that is precisely the scanner whose leftover should age out. If the check sat inside the branch, port 41 would be looked at only once 77 had arrived. The outcome for that pair would be the same, but dead entries would pile up on quiet scanners in the meantime.

I reuse the Removed flag instead of taking entries out of the lists on the spot. Flagged ports are already left out of the active choice and CleanPorts drops them in the same pass, so expiry needs no second removal path. The work happens inside the detection method, under the write lock it already holds, so no report can slip in between the ageing and the choice. I read the clock once per pass, before the loop, so that slow work on one scanner does not make another scanner's ports look older than they were when the pass began.

The limit itself belongs on the manager as a nullable TimeSpan, with null meaning no limit and being the starting value. Storing it beside the scanner dictionary rather than in each scanner's entry means it survives LoadScanners, which rebuilds the dictionary from scratch and which the configuration code calls. A limit per scanner would need a lookup by ID and a rule for scanners added later, and nothing here suggests that one scanner needs a different patience from another.

Both reading and writing the setting go through the same write lock as everything else in the manager. A nullable TimeSpan is larger than one machine word, so an unguarded read could see half of an old value and half of a new one. I keep the lock in write mode for the getter too, because that is how this manager uses it throughout. The cost is that setting the limit may wait for a running pass, which is acceptable for something changed so rarely.

Zero or a negative value makes no sense as a waiting time: it would expire every port before it could ever be paired, and detection would appear to stop silently. I refuse those with an ArgumentOutOfRangeException before the lock is taken, so the previous value stays in force. Values under a second are legal but unwise, since a port may wait nearly that long just for the next pass. I say so in the property's comment instead of inventing a minimum.

There is a related point about busy scanners. One pair is taken per scanner per pass, so when many cords are plugged in quickly the later ones stand in a queue through no fault of their own, and that time counts towards their age. With minutes as the limit this is harmless; with a few seconds and dozens of cords it would lose good pairs. The same comment warns that the limit should leave room for this. The comparison is strict, so a port whose age equals the limit exactly is still eligible.

An expired port comes back only if it is reported again, because AddPort builds a new entry with a new timestamp. Someone who takes longer than the limit to plug in the second end will therefore get no automatic cord, which is the point of the option but also the reason it must stay off unless asked for. The calls that start the manager, report ports and add or remove scanners need no change, and with null the expiry branch is skipped entirely. Which code should supply the value in production still has to be decided; the place that reloads the scanners is probably the natural one.

Tests can pin most of this without a database, because the ageing takes the current time as an argument. I would cover an entry just under, exactly at and just over the limit, a mix of old and new ports on both sides where only the old ones become flagged, and a new entry whose timestamp falls between two clock readings. For the setting, null should be accepted, zero and a negative span should throw, and the earlier value should remain after the throw. The case of 41, 52 and 77 is worth writing against the copper getters, as it shows that the right port moves to the front.

@@ -4,8 +4,9 @@
  * CCports otherwise. Once a second, a background thread takes the first active copper pair (or
  * else fiber pair) of each scanner. If both ports' front state is Used, it calls
  * PortConnectionManager.AddPatchCordsByAutoDetect, and it marks ports Removed so CleanPorts can
- * drop them in the same pass. Every manager method that touches the scanner dictionary holds the
- * write lock.
+ * drop them in the same pass. When PendingPortLifetime is set, ports that have waited longer than
+ * that are marked Removed before the pairs are chosen. Every manager method that touches the
+ * scanner dictionary holds the write lock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         {
             PortId = id;
             HwType = hwType;
+            // UTC, so that a daylight saving change does not alter the age of a waiting port.
+            Timestamp = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True when more than the given lifetime has passed since Timestamp. A port whose age
+        /// equals the lifetime exactly is not yet too old.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan lifetime, DateTime utcNow)
+        {
+            return utcNow - Timestamp > lifetime;
         }
     }
 
@@ -61,6 +73,12 @@
         /// sides.
         /// </summary>
         private Dictionary<int, DetectedPorts> _detectedPortsByScanner = new Dictionary<int, DetectedPorts>();
+
+        /// <summary>
+        /// Null means that ports wait for a partner without limit. It is kept apart from the
+        /// dictionary, so reloading the scanners does not reset it.
+        /// </summary>
+        private TimeSpan? _pendingPortLifetime;
 
         private Thread _autoDetectionThread;
 
@@ -144,8 +162,18 @@
                 using (var entWrap = new WebEntityWrapper())
                 {
                     WebEntities ent = entWrap.Context;
+                    // Read once per pass, so slow work on one scanner does not age the ports of
+                    // the scanners after it.
+                    DateTime utcNow = DateTime.UtcNow;
                     foreach (DetectedPorts detectedPorts in _detectedPortsByScanner.Values)
                     {
+                        // Done ahead of the IsEmpty check, because a port left alone on one side
+                        // is the usual one to expire and its scanner counts as empty.
+                        if (_pendingPortLifetime.HasValue)
+                        {
+                            detectedPorts.ExpirePorts(_pendingPortLifetime.Value, utcNow);
+                        }
+
                         if (!detectedPorts.IsEmpty)
                         {
                             AutoDetectPort ppPort = detectedPorts.PPportCopper;
@@ -220,6 +248,40 @@
         #endregion
 
         /// <summary>
+        /// How long a detected port may wait for a partner on the other side before it is dropped.
+        /// Null, the default, lets ports wait without limit. The value applies to all scanners and
+        /// also to ports that are already waiting when it is set.
+        /// </summary>
+        /// <remarks>
+        /// Only one pair per scanner is handled in each pass, about once a second, and the time a
+        /// port spends in that queue counts towards its age. The lifetime should therefore be well
+        /// above the number of seconds needed to work through a batch of new cords.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? PendingPortLifetime
+        {
+            get
+            {
+                using (new Locker(_locker, LockerType.Write))
+                {
+                    return _pendingPortLifetime;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pending port lifetime must be positive.");
+                }
+
+                using (new Locker(_locker, LockerType.Write))
+                {
+                    _pendingPortLifetime = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the dictionary from scratch, so ports detected before the reload are discarded.
         /// The Contains check skips repeated EquipIDs.
         /// </summary>
@@ -445,6 +507,20 @@
                 CCports.Remove(p);
             }
             /// <summary>
+            /// Flags the ports on both sides that have waited longer than the lifetime. They stop
+            /// being candidates at once and leave the lists on the next CleanPorts.
+            /// </summary>
+            public void ExpirePorts(TimeSpan lifetime, DateTime utcNow)
+            {
+                foreach (AutoDetectPort p in PPports.Concat(CCports))
+                {
+                    if (p != null && p.IsOlderThan(lifetime, utcNow))
+                    {
+                        p.Removed = true;
+                    }
+                }
+            }
+            /// <summary>
             /// The predicate skips null entries instead of throwing on them.
             /// </summary>
             public void CleanPorts()
